The ticket-type and subject pickers each repeat the same open-a-list routine: loading dialog, build the list page, push it, and turn any failure into an alert. Because the two copies can drift apart, a fix to one picker could easily miss the other. Both pickers should share one routine so they behave the same. Nothing the user sees should change.

Today `btnTipoChamado_Tapped` and `btnTipoAssunto_Tapped` are two async void handlers with the same body. Each opens a try block and a `using` around `UserDialogs.Instance.Loading("", null, null, true)`. Inside that it builds a list page from the current selection, subscribes the matching handler to `ItemSelecionado`, and awaits `Navigation.PushAsync`. The catch shows `DisplayAlert("Error...", ex.Message, "OK")`. The two differ only in three things: which page class is built, which field is passed in, and which handler is subscribed. The dialog arguments, the alert texts and the order of steps are written out twice. The subject handler even has a comment saying it follows the same flow, which shows the duplication is known.

I'll pull the shared part into one private method that returns `Task` and takes a `Func<Page>`. Inside the try and the loading dialog, it calls the factory and then pushes the page. Each handler then awaits that method with a lambda that builds its own page, subscribes its handler and returns the page. I pass a factory rather than a ready-made page so that construction and subscription still happen inside the try and while the dialog is shown. If a constructor throws, that still ends in the alert, as it does now. The event has a different argument type on each page, so subscribing inside the lambda keeps the shared method free of those types and avoids generics.

The helper returns `Task` instead of being async void. That way the handlers can await it, and all error handling stays in one place. The handlers stay async void because they are event handlers, and their names and signatures stay the same, since the XAML probably binds to them. The helper's catch handles everything, so nothing new can escape the handlers. The comment about the push being awaited moves into the helper. The comment about a fresh page and subscription on every tap stays with the type picker's lambda. The subject handler's comment is reworded so it no longer refers to a copied flow. The return type needs `System.Threading.Tasks`, so I add that import. `Func` already comes from `System`.

Take a first tap on the type picker with no choice made yet. Now, `RegistroTipoChamado` is null, so `frmListaTipoChamado(null)` is built, `TipoChamadoSelecionado` is subscribed, and the page is pushed under the loading dialog. Afterwards, the lambda builds the same page with null and subscribes the same handler, and the helper pushes it under the same dialog. If the push throws, both versions show an alert titled "Error..." with the exception's message and an "OK" button, after the dialog has been disposed.

A test can't easily drive navigation here. What it should pin down is that both pickers still open their own list page with the stored selection, and that a push failure on either one still ends in the alert instead of an unhandled exception. Constructing the page with and without a `CHAMADO` must keep working too.

@@ -8,6 +8,7 @@
 using Acr.UserDialogs;
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -93,35 +94,41 @@
 
         private async void btnTipoChamado_Tapped(object sender, EventArgs e)
         {
+            await AbrirListaAsync(() =>
+            {
+                Views.Modals.frmListaTipoChamado Pagina = new Views.Modals.frmListaTipoChamado(RegistroTipoChamado);
+                // A new page and subscription are created on each tap, so only the page just
+                // pushed reports back to this handler.
+                Pagina.ItemSelecionado += TipoChamadoSelecionado;
+                return Pagina;
+            });
+        }
+
+        private async void btnTipoAssunto_Tapped(object sender, EventArgs e)
+        {
+            // Same list page flow as the ticket-type picker, but the result goes to
+            // RegistroTipoAssunto and lblAssunto.
+            await AbrirListaAsync(() =>
+            {
+                Views.Modals.frmListaTipoAssunto Pagina = new Views.Modals.frmListaTipoAssunto(RegistroTipoAssunto);
+                Pagina.ItemSelecionado += TipoAssuntoSelecionado;
+                return Pagina;
+            });
+        }
+
+        /// <summary>
+        /// Builds a list page through the given factory while the loading dialog is shown and
+        /// pushes it. Errors from building or pushing the page are shown in an alert.
+        /// </summary>
+        async Task AbrirListaAsync(Func<Page> criarPagina)
+        {
             try
             {
                 using (UserDialogs.Instance.Loading("", null, null, true))
                 {
-                    Views.Modals.frmListaTipoChamado Pagina = new Views.Modals.frmListaTipoChamado(RegistroTipoChamado);
-                    // A new page and subscription are created on each tap, so only the page just
-                    // pushed reports back to this handler.
-                    Pagina.ItemSelecionado += TipoChamadoSelecionado;
+                    Page Pagina = criarPagina();
                     // PushAsync is awaited, so the loading dialog stays until the list page is
                     // pushed, and a push failure is caught here.
-                    await Navigation.PushAsync(Pagina);
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error...", ex.Message, "OK");
-            }
-        }
-
-        private async void btnTipoAssunto_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // Follows the same flow as the ticket-type picker, but the result goes to
-                // RegistroTipoAssunto and lblAssunto.
-                using (UserDialogs.Instance.Loading("", null, null, true))
-                {
-                    Views.Modals.frmListaTipoAssunto Pagina = new Views.Modals.frmListaTipoAssunto(RegistroTipoAssunto);
-                    Pagina.ItemSelecionado += TipoAssuntoSelecionado;
                     await Navigation.PushAsync(Pagina);
                 }
             }
